The "sum odd" bet class says the same things twice. The long rule text is typed out in full for both Tip and Example, so a wording fix in one can easily miss the other. Execute also handles a failed draw check in two nearly identical blocks, which differ only in the check called and the variable name. Each should be stated once, so the class is easier to read and cannot drift apart. Callers must notice nothing: same texts, same order of checks, same Result for a rejected draw, same handling of exceptions.

Two pieces of this class are repeated, and neither repetition carries any meaning. Tip and Example each return a long literal, and comparing the two character by character shows they are the same string, down to the stray space inside the bracketed name for the even bet and the one before the final full stop. Execute then runs two checks on the draw, and after each it does the same thing: compare Code with Code.Success, copy the failing Result into result with SetResult, and return.

The text is the more likely one to cause trouble. Someone who corrects a figure or one of those odd spaces in Tip has no hint that Example holds a second copy a few lines below. The compiler will not complain, and the two members would simply start to disagree. Since both say the same thing today, I want one private constant that both getters return. The literal moves over untouched, oddities included, because tidying the wording would change what readers of these members receive.

I could have Example return Tip instead, which is even shorter. I prefer the constant because it gives neither member priority over the other. If a maintainer later wants a real worked example in Example, they replace one return and Tip is unaffected. With Example leaning on Tip, an edit meant for the tip alone would silently alter the example as well. A constant also fits because the text depends on nothing at run time.

For the checks, I want a small private method, CheckDraw, that answers one question: what is the outcome of checking this draw? It runs CheckGameResult first and returns that Result if its Code is not Code.Success; otherwise it returns whatever CheckGameResultIsMustDiffrent gives. Execute then needs one comparison, one SetResult and one return. The order matters and is kept: the distinctness check only runs once the first check has passed, so a draw that would fail both still reports the first failure.

I considered having the method return null when everything passes, but that adds a second convention for success beside Code.Success, and the caller would have to know about it. Returning the last check's Result keeps the idiom already used here. A list of delegates to loop over would be heavier than two calls deserve. I also leave the method as an instance method: Checker is probably something inherited from WinFunctionLHCBase, though it might be a static class, and an instance method works in either case.

Exceptions need a moment's care, because the checks now run one call deeper. CheckDraw is called inside the same try block, and it catches nothing itself, so anything thrown by either check still reaches the existing catch and becomes Code.FailServer with the message in InnerMessage. Even the odd case of a check returning null behaves as before: reading Code on it throws, whether that happens in CheckDraw or back in Execute, and the catch deals with it.

Take the draw 2, 2, 17, 28, 39, 46, 25. It probably passes the first check and fails the second for the repeated 2. Under the present lines, gameResultMustDiffrentvalidateResult then has a Code other than Code.Success, gets copied into result, and is returned. Under the new lines CheckDraw hands back that same Result from its final return, Execute sees the same Code, and copies it in the same way. With the second 2 replaced by 8 the numbers are distinct and sum to 165; assuming both checks accept it, neither form returns early, and the odd sum wins.

The comment at the top of the file says that a failing check's Result is copied out and returned. That stays true, but it should now say where the checks are run and that the first failure is the one reported, since the order is easier to overlook once it lives in a separate method. I also want it to mention that Tip and Example share one text, so that nobody reintroduces a second copy by accident.

A test should pin the behaviour rather than the structure. Tip and Example should each equal the full current text, compared exactly. A draw rejected by the first check and one rejected only for a repeated number should each yield the Code that the corresponding check gives, and a draw that breaks both rules should yield the first check's Code. An accepted odd draw such as the one summing to 165 should win, which shows that a passing CheckDraw does not stop Execute early.

@@ -1,8 +1,9 @@
 /*
  * Settles the "sum odd" bet. Execute checks that the drawn numbers are valid and distinct, and the
  * bet wins when their sum is odd. betContent and position are not read, because the class itself
- * fixes the bet. A failing check's Result is copied out and returned, and any exception becomes
- * Code.FailServer, with its message in InnerMessage.
+ * fixes the bet. CheckDraw runs the checks in order, the Result of the first one that fails is
+ * copied out and returned, and any exception becomes Code.FailServer, with its message in
+ * InnerMessage. Tip and Example show the same text, which is kept once in RuleText.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     internal sealed class ZongheDan : WinFunctionLHCBase
     {
+        // The rule as shown to players. It already contains sample sums, so it serves both as the
+        // tip and as the example.
+        private const string RuleText =
+            "\r\n所有七个开奖号码的分数总和是单数叫(总分单)，如分数总和是115、183；分数总和是双数叫(总 分双)，如分数总和是108、162。假如投注组合符合中奖结果，视为中奖，其馀情形视为不中奖 。\r\n";
+
         public override string Id
         {
             get
@@ -34,7 +40,7 @@
         {
             get
             {
-                return "\r\n所有七个开奖号码的分数总和是单数叫(总分单)，如分数总和是115、183；分数总和是双数叫(总 分双)，如分数总和是108、162。假如投注组合符合中奖结果，视为中奖，其馀情形视为不中奖 。\r\n";
+                return RuleText;
             }
         }
 
@@ -42,7 +48,7 @@
         {
             get
             {
-                return "\r\n所有七个开奖号码的分数总和是单数叫(总分单)，如分数总和是115、183；分数总和是双数叫(总 分双)，如分数总和是108、162。假如投注组合符合中奖结果，视为中奖，其馀情形视为不中奖 。\r\n";
+                return RuleText;
             }
         }
 
@@ -51,17 +57,10 @@
             Result result = new Result();
             try
             {
-                Result gameResultValidateResult = Checker.CheckGameResult(gameResult);
-                if (gameResultValidateResult.Code != Code.Success)
+                Result drawCheckResult = CheckDraw(gameResult);
+                if (drawCheckResult.Code != Code.Success)
                 {
-                    result.SetResult(gameResultValidateResult);
-                    return result;
-                }
-
-                Result gameResultMustDiffrentvalidateResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (gameResultMustDiffrentvalidateResult.Code != Code.Success)
-                {
-                    result.SetResult(gameResultMustDiffrentvalidateResult);
+                    result.SetResult(drawCheckResult);
                     return result;
                 }
 
@@ -80,5 +79,19 @@
 
             return result;
         }
+
+        // Returns the Result of the first check that fails, or the successful Result of the last
+        // one. The numbers are compared with each other only once they are known to be valid.
+        // Exceptions are left to Execute.
+        private Result CheckDraw(List<int> gameResult)
+        {
+            Result validateResult = Checker.CheckGameResult(gameResult);
+            if (validateResult.Code != Code.Success)
+            {
+                return validateResult;
+            }
+
+            return Checker.CheckGameResultIsMustDiffrent(gameResult);
+        }
     }
 }
